The delayed Scale overload carries its own full copy of the uniform three-axis scaling loop that the Scale overload with three eases already has. Both copies also build start and target vectors whose components are all equal, then work out the same difference once per axis. Any correction to the stepping or easing has to be made twice, and the two can drift apart. We want the loop to exist once and to read as what it is: one range, three curves. Signatures, scale values, frame timing and behaviour on destroyed objects must stay as they are.

The delayed Scale overload ends in a complete animation loop: it sets elapsed to zero, builds originalScale and targetScale, advances and clamps elapsed, interpolates each axis with its own ease, writes localScale, yields null and stops if the transform is gone. The overload without a delay holds the same calculation. The only textual difference in the stepping is that one adds Time.deltaTime to elapsed and then clamps, while the other clamps elapsed + Time.deltaTime in a single call. Both store the same number, so the second copy adds no behaviour, only a second place to maintain.

The calculation itself is also longer than it needs to be. originalScale is built from from three times and targetScale from to three times, so changeX, changeY and changeZ are always one and the same difference. The vectors suggest that the axes can have different ranges here, when only their eases can differ. Since I want one loop to serve both overloads, it makes sense to leave that loop in a form that says this directly: a single change, computed once before the loop, and three Interpolate calls that differ only in the ease.

I keep the end argument as from + change and do not shorten it to to. In float arithmetic, subtracting from and adding it back does not always return exactly to, so passing to directly could shift the values by a rounding step when the magnitudes are far apart. That would probably be invisible on screen, but the aim is the same results, and keeping the sum costs nothing. The step from originalScale.x to from is safe, because the component is just a stored copy of the same float.

For the delayed overload I create the inner enumerator and step it with MoveNext, yielding its Current each time. A nested yield return Scale(...) would be shorter, and Unity's coroutine runner would handle it, but anyone stepping the enumerator by hand would then receive an IEnumerator where today they receive one null per frame. Forwarding Current keeps that sequence. Handing the whole thing to the Delay helper is the other candidate, but that helper probably waits whatever the delay is, which would not suit a delay of zero, so I leave the overload's own waiting alone.

Take from = 1, to = 3, duration = 1 and frames of 0.3 seconds. Today the delayed loop builds (1, 1, 1) and (3, 3, 3), derives 2 for each axis, and calls Interpolate with 1, 3 and an elapsed of 0.3, 0.6, 0.9 and finally 1. With the shared loop, change is 2, the range passed is again 1 to 3, and elapsed takes the same four values. There are four writes to localScale and four yielded nulls either way, and the loop ends on the following step because elapsed is no longer below duration.

With a duration of 0 the present delayed loop never enters its body and leaves the scale untouched. The inner enumerator behaves the same: its loop condition is also elapsed < duration, so the first MoveNext returns false and the outer method finishes without yielding from it. The test of the transform just ahead of the old loop stays where it is, so an object that is already gone still stops the method before any scaling starts. The tail of the shared loop, after localScale is written, has to be checked to yield null and repeat the destroyed test as the copy does.

The opening comment of the file says which methods step an inner enumerator by hand, and the delayed Scale now belongs in that list, so I update the sentence. No signature or default changes. The callers I know of use Lerp, which this work does not touch.

A test should step the plain and delayed overloads side by side with a delay of zero, three different eases and the same frame times, and expect equal localScale values and the same number of null yields. It should also cover a zero duration, and a transform destroyed between two steps, after which the delayed enumerator must end without writing again.

@@ -6,8 +6,8 @@
  * happens on the next frame. Most of the object-bound methods test their target with Unity's bool
  * conversion before starting and after each yield, and stop quietly once it has been destroyed.
  * Several methods build on others: some Scale and Move overloads and the ease-pair Bounce yield
- * nested enumerators, while RotatetY, RotatetZ, Delay and Callback step an inner enumerator by
- * hand and forward its Current.
+ * nested enumerators, while RotatetY, RotatetZ, Delay, Callback and the delayed Scale step an
+ * inner enumerator by hand and forward its Current.
  */
 using System;
 using System.Collections;
@@ -635,22 +635,16 @@
 		    
 		    var elapsed = .0F;
 
-		    var originalScale = new Vector3(from, from, from);
-		    var targetScale = new Vector3(to, to, to);
+		    var change = to - from;
 		    var newScale = new Vector3();
 
 		    while(elapsed < duration)
 		    {
                 elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0F, duration);
 
-                var changeX = (targetScale.x - originalScale.x);
-			    newScale.x = Core.Math.Interpolation.Interpolate (originalScale.x, originalScale.x+ changeX, elapsed, duration, easeX);
-
-                var changeY = (targetScale.y - originalScale.y);
-                newScale.y = Core.Math.Interpolation.Interpolate (originalScale.y, originalScale.y + changeY, elapsed, duration, easeY);
-
-                var changeZ = (targetScale.z - originalScale.z);
-                newScale.z = Core.Math.Interpolation.Interpolate (originalScale.z, originalScale.z + changeZ, elapsed, duration, easeZ);
+			    newScale.x = Core.Math.Interpolation.Interpolate (from, from + change, elapsed, duration, easeX);
+			    newScale.y = Core.Math.Interpolation.Interpolate (from, from + change, elapsed, duration, easeY);
+			    newScale.z = Core.Math.Interpolation.Interpolate (from, from + change, elapsed, duration, easeZ);
 
                 transform.localScale = newScale;
 
@@ -677,33 +671,10 @@
             if (!(bool)transform)
                 yield break; // stop, when dummy is not available
 
-            var elapsed = .0F;
-
-		    var originalScale = new Vector3(from, from, from);
-		    var targetScale = new Vector3(to, to, to);
-		    var newScale = new Vector3();
-
-		    while(elapsed < duration)
-		    {
-                elapsed += Time.deltaTime;
-                elapsed = Mathf.Clamp(elapsed, 0F, duration);
-
-                var changeX = (targetScale.x - originalScale.x);
-			    newScale.x = Core.Math.Interpolation.Interpolate (originalScale.x, originalScale.x+ changeX, elapsed, duration, easeX);
-
-                var changeY = (targetScale.y - originalScale.y);
-                newScale.y = Core.Math.Interpolation.Interpolate (originalScale.y, originalScale.y + changeY, elapsed, duration, easeY);
-
-                var changeZ = (targetScale.z - originalScale.z);
-                newScale.z = Core.Math.Interpolation.Interpolate (originalScale.z, originalScale.z + changeZ, elapsed, duration, easeZ);
-
-                transform.localScale = newScale;
-
-			    yield return null;
-
-			    if (!((bool)transform))
-				    yield break; // stop, because we got destroyed while wait
-		    }
+            var iteratorScale = Scale(transform, from, to, duration, easeX, easeY, easeZ);
+
+            while(iteratorScale.MoveNext())
+                yield return iteratorScale.Current;
 	    }
 
 
